The device removal page reacts to the gateway's exclusion mode only by hiding or showing the force-remove option. `GatewayPairingStatusText` is never filled there, so nothing tells the user whether the gateway is ready to remove a device. A removal broadcast for some other device is ignored silently, so a user who excludes the wrong device just keeps waiting.

`GatewayPairingStatusText` should describe the current exclusion state. `RemoveDeviceMessage` should say when a different device was removed, and should be empty again once a new attempt starts or the page is reactivated. Closing the page, the force-remove option and the heights stay as they are.

`ShowAppropriateMessageForGatewayState` promises a message in its name but shows none. It reads `zwaveExclusionMode` and then sets only `IsForceRemoveVisible` and `HeightRequest`: false and 50 while the mode is on, true and 100 otherwise. The backing fields `gatewayPairingStatusText` and `removeDeviceMessage` exist next to the ones it uses, so the view model already has room for both texts. The user has to infer the gateway's state from whether an option is present, which is hard to read on a page that asks for action on a physical device.

The second gap is in `OnZwaveDeviceRemoved`. It compares the broadcast's `deviceId` with the page's own, closes the page on a match and does nothing otherwise. Exclusion acts on whichever device answers the gateway, so taking out the wrong one is an ordinary mistake. It is also the moment when the user most needs feedback, because a device is now gone and the one they meant to remove is still there.

I keep the two facts in two properties. The status text follows the gateway and can be rewritten on every state update. The notice about another device has to outlive such updates, because the gateway probably leaves exclusion mode soon after a removal, and the resulting state change would wipe a shared text before anyone could read it. `RemoveDeviceMessage` suits the notice and `GatewayPairingStatusText` suits the state, so I need no new public member.

The notice must also go away at the right time. Clearing it whenever exclusion mode is on would be too eager, since an update that still reports the mode as on could arrive just after the removal. What marks a new attempt is the change from off to on. `IsForceRemoveVisible` already records that the last applied state was off, so I check it before setting it to false and clear the notice only if it was true. Activation clears the notice as well, because one left from an earlier activation says nothing about the current one.

Take a page opened for device "17" with the title "Hall Lamp", while exclusion mode is on. Today a broadcast for "22" fails the comparison and changes nothing. With the change, `RemoveDeviceMessage` becomes "A different device was removed. Hall Lamp has not been removed yet." A broadcast for "17" still goes to `OnCancelCommand` in both cases and writes no notice.

Now the gateway reports the mode as off. Today that gives a height of 100 and a visible option, with no text. With the change, those two values are the same and the status reads "The gateway is not in removal mode. If Hall Lamp is lost or broken, you can force its removal." The notice about "22" stays. When the mode comes back on, the option hides, the height returns to 50, the status says the gateway is ready, and the notice is emptied.

A broadcast without a `deviceId` does not match a page that has one, so it also produces the notice. That is reasonable, since the wording claims only that the removed device is not this one. The texts are constants in the class, with the title inserted through `String.Format`; if the app keeps its strings in resources, they should move there later. It still has to be checked that the page's markup binds both properties and that the longer texts fit the 50 and 100 heights. I leave those heights alone because the layout probably depends on them.

Tests should pin the status text for both modes alongside the existing visibility and height values. They should also cover a foreign removal that keeps the page open and sets the notice, the notice surviving both a repeated "on" update and a switch to "off", and its disappearance on the next switch to "on" and on reactivation. The page passes `deviceName` to the constructor as before, so its construction of the view model needs no change.

@@ -4,6 +4,8 @@
  * on. Activation applies the current gateway state and subscribes to gateway-change and
  * device-removed messages. A removal broadcast for this device, a force-remove or the cancel
  * command closes the modal page, and deactivation drops both subscriptions.
+ * GatewayPairingStatusText describes the exclusion state in words. RemoveDeviceMessage carries a
+ * notice when a removal broadcast names a different device, and is empty otherwise.
  */
 using System;
 using System.Windows.Input;
@@ -30,6 +32,14 @@
         private string removeDeviceMessage;
         private double heightRequest;
         private string gatewayPairingStatusText;
+
+        // In each text {0} is the title of the page, which is the name of the device to remove.
+        private const string ExclusionActiveFormat =
+            "The gateway is ready to remove a device. Follow the instructions for {0}.";
+        private const string ExclusionInactiveFormat =
+            "The gateway is not in removal mode. If {0} is lost or broken, you can force its removal.";
+        private const string OtherDeviceRemovedFormat =
+            "A different device was removed. {0} has not been removed yet.";
         #endregion
         /// <summary>
         /// Both the cancel toolbar command and the force-remove command end by popping the modal
@@ -86,6 +96,9 @@
         {
             base.OnViewModelActiveAsync(sender, eventArgs);
 
+            // A notice left from an earlier activation says nothing about this one.
+            RemoveDeviceMessage = String.Empty;
+
             // The gateway selected at activation is applied before subscribing.
             // ShowAppropriateMessageForGatewayState reads zwaveExclusionMode from its argument, so
             // a selected gateway is expected here.
@@ -114,13 +127,18 @@
         }
 
         /// <summary>
-        /// Only a removal broadcast whose deviceId matches this page's device closes the page.
+        /// Only a removal broadcast whose deviceId matches this page's device closes the page. Any
+        /// other removal leaves the page open and tells the user that the wrong device was removed.
         /// </summary>
         private void OnZwaveDeviceRemoved(object obj, DeviceRemoveResponse deviceRemoveResponse)
         {
             if (String.Equals(deviceRemoveResponse.deviceId, deviceId))
             {
                 OnCancelCommand(new object());
+            }
+            else
+            {
+                RemoveDeviceMessage = String.Format(OtherDeviceRemovedFormat, Title);
             }
         }
 
@@ -140,19 +158,30 @@
         }
         /// <summary>
         /// While exclusion mode is on, the force-remove option is hidden and the height is 50. Once
-        /// exclusion mode is off, the option appears and the height grows to 100 to fit it.
+        /// exclusion mode is off, the option appears and the height grows to 100 to fit it. The
+        /// status text follows the mode. A notice about a different device is kept until exclusion
+        /// mode is switched on again.
         /// </summary>
         private void ShowAppropriateMessageForGatewayState(GatewayModel gatewayModel)
         {
             if (gatewayModel.zwaveExclusionMode == true)
             {
+                // A visible option means that exclusion mode was off until now, so a new attempt
+                // starts here and the notice about the previous one is out of date.
+                if (IsForceRemoveVisible)
+                {
+                    RemoveDeviceMessage = String.Empty;
+                }
+
                 IsForceRemoveVisible = false;
                 HeightRequest = 50;
+                GatewayPairingStatusText = String.Format(ExclusionActiveFormat, Title);
             }
             else
             {
                 HeightRequest = 100;
                 IsForceRemoveVisible = true;
+                GatewayPairingStatusText = String.Format(ExclusionInactiveFormat, Title);
             }                      
         }      
     }
